The alarm log toolbar can show buttons that no longer match reality. When the last server granting recorded video access is being removed, the recordings button can stay visible, because that server may still be counted and nothing prompts a later check. The alarm procedure button never follows its setting once bound. A repeated load without an unload also leaves handlers behind that keep the view model alive. The recordings button should ignore a server as soon as its removal is announced, the procedure button should be refreshed whenever the recordings button is, and one unload should undo everything.

The toolbar has two buttons whose visibility depends on something outside the view model. Recordings depends on a setting plus the user permissions of the connected servers, and alarm procedure depends on a setting alone. Both can go stale, for different reasons, and the bookkeeping behind the permission events is looser than its own comments promise. I treat this as one problem: the toolbar has no reliable notion of which servers it is following, or of when to look again.

The recordings case starts in HandleServerRemoving. It unhooks FlushPerformed for each leaving server and then calls UpdateRecordingsVisibility, which asks the cache service for every IUserPermissionCache. The comment there already admits that the leaving server's cache may still be counted until it is dropped. The event is announced before the removal is complete, so that is the likely situation rather than a rare one.

What makes it stick is the order of events. Once the leaving cache is unhooked, nothing from that server can trigger another computation. Take server A with CanAccessRecordedVideo true, server B with false, and IsAlarmRecordingSupported true. When A is being removed and its cache is still held, the present Any call sees true and false and yields Visible. The button then stays until B flushes, another server comes or goes, or the view loads again.

The fix that fits is to let the view model own the set of caches it has hooked and compute from that set. In the same example the set holds A and B, A leaves it before the computation, Any sees only B's false, and the result is Collapsed straight away. If B also grants access, the result is Visible both today and afterwards, which is right.

I consider keeping the query over all caches and subtracting those that are leaving. That needs a second list and a rule for when an entry may be forgotten, since a server can come back, possibly with the same cache object. Waiting for a later event is no better, because these handlers know only ServerAdded and ServerRemoving, and I would have to assume a removed notification exists. A set of followed caches has a natural lifetime: it fills on load and on addition, and shrinks on removal and on unload.

The same set repairs the subscriptions. OnLoaded currently adds its handlers unconditionally, and a WPF element can raise Loaded more than once without a matching unload. Two loads followed by one unload leave one ServerAdded handler, one ServerRemoving handler and one flush handler per server in place. Those references are exactly what the comment in OnLoaded warns about. With a flag, the second load hooks nothing and only refreshes the buttons, so a single unload clears everything.

There is a smaller version of the same flaw inside one load. ServerAdded is subscribed before the known servers are enumerated, so a server arriving in between can be handled by both paths and hooked twice. HashSet.Add returns false the second time, so the hook happens once. I keep the subscription order, because reversing it would open a gap in which a new server is missed altogether.

Unloading changes its basis too. Today it walks the servers present at that moment and trusts that they equal what was hooked. Walking the followed caches removes that trust: whatever was hooked is unhooked, even if a server has vanished from the service without being announced. It also avoids asking for caches during teardown.

The constructor needs care, because it computes a visibility before anything is followed. An empty set would collapse the recordings button for a view that never loads, whereas today it reflects the caches that already exist. So while the view model is not following servers, the computation keeps using every cache from the cache service, and it switches to the followed set only after load. A late call arriving after unload falls back the same way, rather than hiding the button on the strength of an emptied set.

AlarmProcedureVisibility is a computed getter that never raises a change. If IsAlarmProcedureSupported is false when the binding reads it and becomes true later, the binding keeps Collapsed. Backing it with the same Property helper that RecordingsPermissionVisibility uses, and assigning it in a shared refresh, means the next load, server change or permission flush turns it Visible. The recordings setting is already read at those moments, so both settings then behave alike. The getter stays public with the same type, and the two workspace panels that expose this view model through its interface need no change.

This does not make the procedure button react at the instant the setting changes. Nothing in these lines indicates that IAlarmControlSettings announces changes, and I do not want to invent an event for it. The property comment therefore has to say plainly that a change to the setting alone appears at the next refresh, replacing the present statement that it is never reflected.

A mutable set brings a threading question that the present code does not have. Server and flush events may well arrive off the UI thread, and enumerating a HashSet while another thread alters it throws. I guard the set with a small lock and compute from a copied array, so permission reads and property changes happen outside the lock. Adding a cache also checks the flag under that lock, so a server addition still in flight during unload cannot hook something that nobody will release. Which thread the visibility properties are assigned on stays as it is.

Two assumptions deserve a check. The first is that the cache service hands back the same cache object for a server each time, which the existing pairing of hook and unhook already relies on. The second is that the caches of the known servers are the same ones the all-caches query returns; if the service also holds permission caches for servers it does not list, those stop counting once the view is loaded. That is probably correct for a toolbar about connected servers.

Tests should pin the behaviour rather than the set. With a fake cache service that keeps returning A after its removal is announced, the recordings visibility must be Collapsed when only A grants access and Visible when B does as well. Loading twice and unloading once must leave no subscribers on the server service or the caches. Constructing without loading must still give Visible when an existing cache grants access and recordings are supported. For the procedure button, flipping the setting and then raising a flush must change the value and raise the property change.

@@ -1,6 +1,7 @@
 namespace Client.Application.Alarms.Private.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -42,6 +43,21 @@
         private readonly IAlarmControlSettings alarmControlSettings;
 
         /// <summary>
+        /// The permission caches whose flush event is hooked; guarded by <see cref="trackingLock"/>.
+        /// </summary>
+        private readonly HashSet<IUserPermissionCache> trackedPermissionCaches = new HashSet<IUserPermissionCache>();
+
+        /// <summary>
+        /// Server and flush events may arrive on different threads, so the tracked set is locked.
+        /// </summary>
+        private readonly object trackingLock = new object();
+
+        /// <summary>
+        /// True from load until unload. Only then do the tracked caches decide the visibility.
+        /// </summary>
+        private bool isTracking;
+
+        /// <summary>
         /// Each command is built through a factory that receives this view model as its host, which
         /// is why the commands are created only after the fields they might touch are assigned.
         /// </summary>
@@ -63,9 +79,9 @@
             this.removeAlarmsCommand = removeAlarmsCommandProvider(this);
             this.alarmProcedureCommand = alarmProcedureCommandProvider(this);
 
-            // Sets an initial visibility before any flush events are subscribed, so the button
-            // state is defined even if the view never loads.
-            UpdateRecordingsVisibility();
+            // Sets the initial visibilities before any events are subscribed, so the state of both
+            // buttons is defined even if the view never loads.
+            this.UpdateButtonVisibilities();
         }
 
         /// <summary>
@@ -92,10 +108,14 @@
         }
 
         /// <summary>
-        /// Read once per binding and never raised as changed, so a change to the setting after
-        /// binding is not reflected.
-        /// </summary>
-        public Visibility AlarmProcedureVisibility => alarmControlSettings.IsAlarmProcedureSupported ? Visibility.Visible : Visibility.Collapsed;
+        /// Gets the alarm procedure visibility. It is refreshed together with the recordings
+        /// visibility, so a change to the setting alone shows at the next refresh.
+        /// </summary>
+        public Visibility AlarmProcedureVisibility
+        {
+            get => this.Property(() => AlarmProcedureVisibility);
+            private set => this.Property(() => AlarmProcedureVisibility, value);
+        }
 
         public string HelpIdentifier => "AlarmsAndTasks";
 
@@ -106,16 +126,21 @@
         {
             // Subscriptions are made on load and mirrored exactly on unload; any handler added
             // here must also be removed in OnUnloaded, or caches keep this view model alive.
-            this.serverInformationService.ServerAdded += this.HandleServerAdded;
-            this.serverInformationService.ServerRemoving += this.HandleServerRemoving;
-            // Only servers known at load time are hooked here; servers added later are hooked in
-            // HandleServerAdded.
-            foreach (var serverId in this.serverInformationService.GetAllServerIds())
-            {
-                this.cacheService.GetCache<IUserPermissionCache>(serverId).FlushPerformed += this.UserPermissionsFlushed;
-            }
-
-            this.UpdateRecordingsVisibility();
+            // A repeated load without an unload in between only refreshes the buttons.
+            if (!this.isTracking)
+            {
+                this.isTracking = true;
+                this.serverInformationService.ServerAdded += this.HandleServerAdded;
+                this.serverInformationService.ServerRemoving += this.HandleServerRemoving;
+                // Only servers known at load time are hooked here; servers added later are hooked in
+                // HandleServerAdded.
+                foreach (var serverId in this.serverInformationService.GetAllServerIds())
+                {
+                    this.TrackPermissionCache(this.cacheService.GetCache<IUserPermissionCache>(serverId));
+                }
+            }
+
+            this.UpdateButtonVisibilities();
             base.OnLoaded();
         }
 
@@ -126,12 +151,8 @@
         {
             this.serverInformationService.ServerAdded -= this.HandleServerAdded;
             this.serverInformationService.ServerRemoving -= this.HandleServerRemoving;
-            // Unhooks the servers present now, which matches load-time hooks plus later additions
-            // minus servers already unhooked while being removed.
-            foreach (var serverId in this.serverInformationService.GetAllServerIds())
-            {
-                this.cacheService.GetCache<IUserPermissionCache>(serverId).FlushPerformed -= this.UserPermissionsFlushed;
-            }
+            // Unhooks exactly the caches that are still hooked, whichever servers are known by now.
+            this.StopTracking();
 
             base.OnUnloaded();
         }
@@ -145,10 +166,10 @@
         {
             foreach (var serverId in e.ServerIds)
             {
-                this.cacheService.GetCache<IUserPermissionCache>(serverId).FlushPerformed += this.UserPermissionsFlushed;
-            }
-
-            this.UpdateRecordingsVisibility();
+                this.TrackPermissionCache(this.cacheService.GetCache<IUserPermissionCache>(serverId));
+            }
+
+            this.UpdateButtonVisibilities();
         }
 
         /// <summary>
@@ -160,12 +181,12 @@
         {
             foreach (var serverId in e.ServerIds)
             {
-                this.cacheService.GetCache<IUserPermissionCache>(serverId).FlushPerformed -= this.UserPermissionsFlushed;
-            }
-
-            // Recomputed here although the removed server's cache may still be counted until it is
-            // actually dropped.
-            this.UpdateRecordingsVisibility();
+                this.UntrackPermissionCache(this.cacheService.GetCache<IUserPermissionCache>(serverId));
+            }
+
+            // The cache service may still hold the leaving server's cache, but it is no longer
+            // tracked and therefore no longer counts.
+            this.UpdateButtonVisibilities();
         }
 
         /// <summary>
@@ -179,7 +200,81 @@
         /// </param>
         private void UserPermissionsFlushed(object sender, EventArgs e)
         {
+            this.UpdateButtonVisibilities();
+        }
+
+        /// <summary>
+        /// Hooks the flush event of a cache, at most once and only between load and unload.
+        /// </summary>
+        /// <param name="cache">The permission cache of a known server.</param>
+        private void TrackPermissionCache(IUserPermissionCache cache)
+        {
+            lock (this.trackingLock)
+            {
+                if (this.isTracking && this.trackedPermissionCaches.Add(cache))
+                {
+                    cache.FlushPerformed += this.UserPermissionsFlushed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the flush event of a cache that was hooked before.
+        /// </summary>
+        /// <param name="cache">The permission cache of a leaving server.</param>
+        private void UntrackPermissionCache(IUserPermissionCache cache)
+        {
+            lock (this.trackingLock)
+            {
+                if (this.trackedPermissionCaches.Remove(cache))
+                {
+                    cache.FlushPerformed -= this.UserPermissionsFlushed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every tracked cache and ends the tracking.
+        /// </summary>
+        private void StopTracking()
+        {
+            lock (this.trackingLock)
+            {
+                foreach (var cache in this.trackedPermissionCaches)
+                {
+                    cache.FlushPerformed -= this.UserPermissionsFlushed;
+                }
+
+                this.trackedPermissionCaches.Clear();
+                this.isTracking = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caches that decide the recordings visibility: the tracked ones between load
+        /// and unload, otherwise all that the cache service holds.
+        /// </summary>
+        private IEnumerable<IUserPermissionCache> GetRelevantPermissionCaches()
+        {
+            lock (this.trackingLock)
+            {
+                if (this.isTracking)
+                {
+                    // A copy, so that permissions are read outside the lock.
+                    return this.trackedPermissionCaches.ToArray();
+                }
+            }
+
+            return this.cacheService.GetAllCaches<IUserPermissionCache>();
+        }
+
+        /// <summary>
+        /// Updates the visibility of the buttons that depend on settings or permissions.
+        /// </summary>
+        private void UpdateButtonVisibilities()
+        {
             this.UpdateRecordingsVisibility();
+            this.AlarmProcedureVisibility = alarmControlSettings.IsAlarmProcedureSupported ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -187,9 +282,9 @@
         /// </summary>
         private void UpdateRecordingsVisibility()
         {
-            // Visible when the setting allows recordings and at least one server grants recorded
-            // video access; with no servers, Any returns false and the button collapses.
-            var anyPermissionsSet = alarmControlSettings.IsAlarmRecordingSupported && this.cacheService.GetAllCaches<IUserPermissionCache>().Any(cache => cache.Permissions.CanAccessRecordedVideo);
+            // Visible when the setting allows recordings and at least one relevant server grants
+            // recorded video access; with no servers, Any returns false and the button collapses.
+            var anyPermissionsSet = alarmControlSettings.IsAlarmRecordingSupported && this.GetRelevantPermissionCaches().Any(cache => cache.Permissions.CanAccessRecordedVideo);
             this.RecordingsPermissionVisibility = anyPermissionsSet ? Visibility.Visible : Visibility.Collapsed;
         }
     }
